The search results region can appear in an explorer window before it has anything to show. Its contents are only created once Outlook initialization gets round to them, but an active search on the search folder is already enough to make the region visible, so the user sees an empty white panel. The region should stay hidden until its contents exist, then appear by itself if the search is still active and the folder still current. If creating the contents fails, the region should stay hidden and its layout should not be left suspended.

The region decides whether to show itself from two facts: whether a search is active in its own window, held in _searchViewOn, and whether that window's current folder has identity 1001, held in _onSearchPreviewFolder. The invoke-search and folder-changed handlers each set their flag and assign Visible from the conjunction of the two, and OnBeforeCustomRegionVisibleChange returns the same conjunction whatever value it is asked about.

A third fact is missing from that rule. The inner SearchResultsControl is not there from the start: SearchResultsFormLazyCtor builds it, and the header comment says that this runs as an action registered for Outlook initialization. The event subscriptions are made in the constructor, so the handlers can fire before the action does. Nothing in the visibility rule knows about that interval, and the region can be told to show while it has no child control.

Take a window where the folder changes to identity 1001 and a search is invoked before the initialization action has run. Today the folder handler sets _onSearchPreviewFolder to true, the invoke handler sets _searchViewOn to true, and Visible is assigned true && true. The pre-change hook agrees, so the region opens empty. With the results control as a third condition, the same sequence assigns true && true && false, so the region stays hidden. When the action runs, it builds the control, finds all three conditions met and sets Visible to true.

That last step matters as much as the new condition. If I only added a flag to the conjunction, the early search would be hidden and then forgotten: both events have already been handled, and nothing would set Visible to true until the next folder change or search. So the build action has to evaluate the rule itself once the control exists. It is the moment when the third condition changes, just as the handlers are the moments when the other two do.

In that step I assign Visible only when the rule says the region should be shown. I don't know exactly when the registered action runs relative to construction; if initialization has already finished, it may run straight away, while the region is still being constructed. Both other flags are false at that point, so the guarded form touches nothing, whereas an unconditional assignment would push a needless false through the base class during construction.

One alternative is to build the control in the constructor, which would close the gap entirely. The deferral is clearly deliberate, though, and the control probably relies on Outlook services that are not ready earlier. Another is to build it on demand the first time the region is about to show. That changes when the control comes into existence, and if it listens for search events of its own, it could miss the very search that triggered it. Keeping the build where it is and making the visibility rule honest about it is the smaller risk.

The conjunction is currently written out three times in the places I need to touch. With a third term and a fourth place that evaluates it, copies would invite drift, so I put the rule in one private property, ShouldBeVisible, and let both handlers, the hook and the build action read it. The hook is the important one: if it kept the two-term version, any visibility request arriving through the base class could still open an empty region, even with the handlers corrected. It goes on ignoring the requested value, as it does now.

The build itself also needs care. SuspendLayout and ResumeLayout currently bracket the constructor call with no protection, so an exception from SearchResultsControl leaves the region's layout suspended. I move ResumeLayout into a finally block and set _resultsControlBuilt only after the constructor returns. The exception still propagates to whatever runs the action, but the region then stays hidden rather than opening as a blank panel. I add no catch, because swallowing the failure here would hide it from that caller.

Ordinary use is unaffected once the control is built. With a search active and the folder at 1001, the rule gives true as before; with a search active and the folder at 1002, it gives false as before. If a search starts and is then closed before the build, _searchViewOn is false again by the time the action runs, so the region does not pop up late. Moving to another folder in the meantime works the same way through _onSearchPreviewFolder.

One thing still has to be checked outside this class: whether a SearchResultsControl built after a search was invoked picks up that search's results. The build time does not move, so this is no worse than today, but it decides whether the region has rows in it when it appears. On the public side nothing changes. The search component registers this type through AddCustomRegion, and the type, its base class and its constructor signature all stay as they are.

A test should pin down the order of events. With folder 1001 and an invoked search but no build yet, the region must be hidden; running the build must then show it. The same sequence with the search closed, or the folder changed, before the build must leave it hidden, and so must a build that throws, with the exception still reaching the caller. Finally, a build with no search active must leave the region hidden, and a later search on folder 1001 must show it at once. Comments that speak of two flags or of one half of the condition need to describe three conditions instead.

@@ -1,8 +1,9 @@
 /*
- * Shows this region only while a search is active in its own explorer window and that window's
- * current folder has identity 1001. Three context events update two flags, and visibility is
- * recomputed from both. The constructor subscribes to those events and defers building the inner
- * SearchResultsControl until Outlook initialization runs the registered action.
+ * Shows this region only while a search is active in its own explorer window, that window's
+ * current folder has identity 1001 and the inner SearchResultsControl has been built. Three
+ * context events update the first two conditions. The constructor subscribes to those events and
+ * defers building the control until Outlook initialization runs the registered action, which
+ * meets the third condition and shows the region if a search is already waiting for it.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,8 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set by an invoke-search event for this window and cleared by close-search; one half of
-        /// the visibility condition.
+        /// Set by an invoke-search event for this window and cleared by close-search; one of the
+        /// three visibility conditions.
         /// </summary>
         private bool _searchViewOn;
         /// <summary>
@@ -30,6 +31,20 @@
         /// change for this window.
         /// </summary>
         private bool _onSearchPreviewFolder;
+        /// <summary>
+        /// True once the inner SearchResultsControl has been built; until then the region has
+        /// nothing to show, whatever the other two conditions say.
+        /// </summary>
+        private bool _resultsControlBuilt;
+
+        /// <summary>
+        /// The single visibility rule, shared by the event handlers, the base class hook and the
+        /// deferred build of the results control.
+        /// </summary>
+        private bool ShouldBeVisible
+        {
+            get { return _searchViewOn && _onSearchPreviewFolder && _resultsControlBuilt; }
+        }
 
         protected override ILog Log
         {
@@ -55,15 +70,30 @@
             // Layout is suspended while the child control is created so the region lays out once
             // afterwards.
             SuspendLayout();
-            new SearchResultsControl(this);
-            ResumeLayout();
+            try
+            {
+                new SearchResultsControl(this);
+                _resultsControlBuilt = true;
+            }
+            finally
+            {
+                // A failed build must not leave the layout suspended; the region then stays hidden.
+                ResumeLayout();
+            }
+
+            // A search may have opened on the preview folder before this action ran. The region
+            // was kept hidden then, so it is shown here. Otherwise Visible is left untouched.
+            if (ShouldBeVisible)
+            {
+                Visible = true;
+            }
         }
 
         protected override bool OnBeforeCustomRegionVisibleChange(bool value)
         {
-            // Ignores the requested value, so the region can become visible only when both flags
-            // are true.
-            return _searchViewOn && _onSearchPreviewFolder;
+            // Ignores the requested value, so the region can become visible only when a search is
+            // active, the preview folder is current and the results control has been built.
+            return ShouldBeVisible;
         }
 
         private void OnInvokeSearchEvent(object sender, InvokeSearchEventArgs e)
@@ -72,7 +102,8 @@
             if ((IntPtr)WindowHandle == e.SenderExplorerId)
             {
                 _searchViewOn = true;
-                Visible = _searchViewOn && _onSearchPreviewFolder;
+                // Before the results control is built this stays false; the build shows the region.
+                Visible = ShouldBeVisible;
             }
         }
 
@@ -81,7 +112,7 @@
             if ((IntPtr)WindowHandle == e.SenderExplorerId)
             {
                 _onSearchPreviewFolder = (int)e.FolderIdentity == 1001;
-                Visible = _searchViewOn && _onSearchPreviewFolder;
+                Visible = ShouldBeVisible;
             }
         }
 
